Realigning the Prestashop ids of characteristic values gets disproportionately slow on characteristics with many different values. For every row, the window searches the list of distinct values from the start, even when the row's id is already right, so the work grows roughly with the square of the data. Both passes, InformationLibre and StatistiqueArticle, suffer from it. The time spent finding the correct id should grow only with the number of rows. The ids chosen, the rows saved, their order and the log messages must stay exactly as they are today, including for rows with no value text.

The worker goes through two lists of characteristics, and for each one it loads the rows, picks a reference row for every distinct value text, and then visits every row to compare its Pre_Id with the reference. Picking the references is cheap: one GroupBy, then the first element of each group. The trouble is what happens to them afterwards, since they end up in a plain list called distinctFeatures.

For each row, the loop runs a Where over that list, comparing Cha_Value until it meets the matching entry, and takes the first Pre_Id. A row whose value is the k-th distinct one costs k string comparisons. With few distinct values that is nothing, but a free-text characteristic can have nearly as many values as rows, and there the search becomes quadratic.

A worst case makes it concrete. With 1000 rows that all hold different texts, the first row needs 1 comparison, the second 2, and the last 1000, which adds up to 500500 comparisons for that single characteristic. None of those rows can need a correction, because each is its own reference, yet each one pays for the search. With a keyed structure the same input needs 1000 insertions and 1000 keyed reads.

This is worth fixing even though Save is surely more expensive per call than a string comparison. Save only runs for rows whose id is wrong, whereas the search runs for all of them. Once the base has been realigned, most rows are already correct on the next run, and the searching is then a large part of what remains besides loading the rows. Loading itself is outside this change: ListFeature is still called once per characteristic.

The fix is to index the ids by value text once and read the reference directly for each row. I choose ToLookup over a Dictionary because of empty data. GroupBy accepts a null key, and the == comparison in the present search matches null with null, so rows without a value text are realigned among themselves today. A Dictionary would throw ArgumentNullException on such a row and end the whole run through the error branch. A lookup accepts a null key both when it is built and when it is read, so no special case is needed.

Another candidate is to walk the groups directly and correct each group's members against its first element, which needs no keyed read at all. It would, however, save and log the rows group by group instead of in the order in which ListFeature returns them. For rows A, B, B, A the corrections would come out in a different sequence, and a run that fails halfway would leave other rows corrected than it does now. Keeping the outer loop over the rows avoids that, and the lookup makes each step cheap enough.

The result of the selection does not move. A lookup keeps the elements of each key in source order, so its first id for a value is the id of the first row with that value, exactly what the first element of each group gives now. The default equality used for the keys is the same one GroupBy uses, so "Rouge" and "rouge" remain two different values.

One detail deserves a check: the present code reads Pre_Id from the reference row at search time, while the lookup holds the ids as they were when it was built. The two agree because a reference row is compared with its own id, so the condition is false and the loop never assigns to it. Only later rows of a group are changed, and nobody reads their ids as a reference.

Take the rows (Rouge, 5), (Rouge, 7), (Bleu, 9). Today the references are Rouge with 5 and Bleu with 9; the first row matches, the second differs and is set to 5 and saved, and the third is found on the second comparison and matches. With the lookup, Rouge holds 5 and 7 and Bleu holds 9, the first entries are 5 and 9, and again only the second row is saved, with 5. If the first row were (Rouge, null) instead, the reference would be null both now and afterwards, and the second row would receive null. That may look odd, but it is the existing rule and a speed change is no place to revise it.

The same search is written out twice, once for InformationLibre and once for StatistiqueArticle, with identical bodies. Correcting only one would leave half of the problem, and correcting both in place would leave two copies of a subtle argument about null keys and ordering. I therefore move the realignment of one characteristic's rows into a single private method called from both loops. The log text moves with it unchanged, and the comment explaining why First is safe follows the code it describes. The method is static because it uses nothing from the window, which also makes it plain that the background thread touches no control there.

The method takes an IEnumerable of Characteristic, which covers the list that ListFeature probably returns. The rows are enumerated twice, once to build the index and once to correct them, as they already are today with GroupBy and the loop. If ListFeature turned out to return a deferred query, that would still mean two reads, no more than now; this remains to be checked, but it does not affect correctness.

Tests should pin down behaviour more than timing. Useful cases are the Rouge and Bleu example, where a single row is saved; interleaved values, where saves follow row order; two rows with a null text and different ids, where the second takes the first one's id without an exception; a first row with a null id; and an empty characteristic, where nothing is saved. Each case should go through both loops. A large set of distinct texts could serve as a rough guard against the quadratic search returning, but I would not assert a duration.

@@ -5,6 +5,8 @@
  * on a BackgroundWorker started from the constructor, so it begins as soon as the window is built.
  * The UI is touched only from the progress and completion handlers, and the window closes itself
  * once the worker ends.
+ * Finding the reference ids of a characteristic takes time proportional to its number of rows,
+ * however many different values they hold.
  */
 using ZALTALOR.Core;
 using ZALTALOR.Model.Local;
@@ -41,56 +43,14 @@
                 foreach (InformationLibre InformationLibre in InformationLibre.ListSync())
                 {
                     // Parcours des valeurs de caractéristique pour chaque caractéristique InformationLibre
-                    var Features = Characteristic.ListFeature(InformationLibre.Cha_Id);
-
-                    // The first row of each value group, in the order ListFeature returns them,
-                    // becomes the reference. Example: rows (Rouge, 5), (Rouge, 7), (Bleu, 9) give
-                    // references Rouge→5 and Bleu→9, so only the second Rouge row is changed, to
-                    // 5.
-                    List<Characteristic> distinctFeatures = Features
-                        .GroupBy(i => i.Cha_Value)
-                        .Select(g => g.First())
-                        .ToList();
-
-                    foreach (Characteristic Feature in Features)
-                    {
-                        // First cannot throw here, because Feature itself is in Features, so a
-                        // group with its value always exists. The comparison below is on int?, so
-                        // a null id differs from any number, and a null reference id is copied as
-                        // null.
-                        int? value = distinctFeatures.Where(Table => Table.Cha_Value == Feature.Cha_Value).Select(Table => Table.Pre_Id).First();
-
-                        if (Feature.Pre_Id != value)
-                        {
-                            Log.WriteLog(DateTime.Now.ToString() + " - Valeur de caractéristique " + Feature.Cha_Value + " avec mauvaise Id Prestashop " + Feature.Pre_Id.ToString() + " pour l'article " + Feature.Art_Id.ToString() + " va être changé par la valeur correcte " + value.ToString() + ".", false);
-                            Feature.Pre_Id = value;
-                            Feature.Save();
-                        }
-                    }
+                    RealignFeatures(Characteristic.ListFeature(InformationLibre.Cha_Id));
                 }
                 // Same realignment as above, applied to the characteristics of each
                 // StatistiqueArticle.
                 foreach (StatistiqueArticle StatistiqueArticle in StatistiqueArticle.ListSync())
                 {
                     // Parcours des valeurs de caractéristique pour chaque caractéristique StatistiqueArticle
-                    var Features = Characteristic.ListFeature(StatistiqueArticle.Cha_Id);
-
-                    List<Characteristic> distinctFeatures = Features
-                        .GroupBy(i => i.Cha_Value)
-                        .Select(g => g.First())
-                        .ToList();
-
-                    foreach (Characteristic Feature in Features)
-                    {
-                        int? value = distinctFeatures.Where(Table => Table.Cha_Value == Feature.Cha_Value).Select(Table => Table.Pre_Id).First();
-
-                        if (Feature.Pre_Id != value)
-                        {
-                            Log.WriteLog(DateTime.Now.ToString() + " - Valeur de caractéristique " + Feature.Cha_Value + " avec mauvaise Id Prestashop " + Feature.Pre_Id.ToString() + " pour l'article " + Feature.Art_Id.ToString() + " va être changé par la valeur correcte " + value.ToString() + ".", false);
-                            Feature.Pre_Id = value;
-                            Feature.Save();
-                        }
-                    }
+                    RealignFeatures(Characteristic.ListFeature(StatistiqueArticle.Cha_Id));
                 }
             };
             this.worker.ProgressChanged += (s, args) =>
@@ -119,5 +79,34 @@
             };
             this.worker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Gives each row of one characteristic the Prestashop id of the first row that has the same
+        /// value text, and saves only the rows whose id changes, in the order of Features. Runs on
+        /// the worker thread, so it must not touch the UI.
+        /// </summary>
+        private static void RealignFeatures(IEnumerable<Characteristic> Features)
+        {
+            // The first id under each value, in the order of Features, is the reference. Example:
+            // rows (Rouge, 5), (Rouge, 7), (Bleu, 9) give references Rouge→5 and Bleu→9, so only
+            // the second Rouge row is changed, to 5. A lookup accepts a null value text as a key,
+            // which a Dictionary would refuse.
+            var references = Features.ToLookup(i => i.Cha_Value, i => i.Pre_Id);
+
+            foreach (Characteristic Feature in Features)
+            {
+                // First cannot throw here, because Feature itself is in Features, so its value
+                // always has at least one id. The comparison below is on int?, so a null id
+                // differs from any number, and a null reference id is copied as null.
+                int? value = references[Feature.Cha_Value].First();
+
+                if (Feature.Pre_Id != value)
+                {
+                    Log.WriteLog(DateTime.Now.ToString() + " - Valeur de caractéristique " + Feature.Cha_Value + " avec mauvaise Id Prestashop " + Feature.Pre_Id.ToString() + " pour l'article " + Feature.Art_Id.ToString() + " va être changé par la valeur correcte " + value.ToString() + ".", false);
+                    Feature.Pre_Id = value;
+                    Feature.Save();
+                }
+            }
+        }
     }
 }
